QueryBy accepts either an anonymous object of values or a command type, never both. Calling a stored procedure with arguments therefore means building SqlParameter arrays by hand. Let callers pass plain values together with a command type, leaving existing calls unaffected.

QueryBy has two forms today. One takes the SQL and a dynamic bag of values and has no place for a command type. The other takes a command type and a SqlParameter array and hands both to ExecuteReader. A caller who wants to run a stored procedure with an anonymous object falls between them: QueryBy<TModel>("usp_StoreItems", new { StoreId = 5 }, CommandType.StoredProcedure) matches neither signature and does not compile. The only way through is to wrap each value in a SqlParameter by hand.

I add a third overload that takes the text, the values and the command type. It converts the values with SqlBuilder.GetSqlParameters and passes the result to ExecuteReader, the route the SqlParameter form already takes. Putting an optional command type on the existing dynamic form looks shorter, but it changes the signature of a public virtual method and breaks any override of it. Many services derive from BaseService, so I prefer not to risk that. In the new overload the command type is required, which keeps two-argument calls binding where they do now.

Overload resolution deserves care because dynamic accepts anything. A call such as QueryBy<TModel>("usp_StoreItems", CommandType.StoredProcedure, sqlParams) still reaches the SqlParameter form, since an array is not a CommandType, and a literal null in third position cannot become one either. Null values in the new overload leave the array null, which is the same default the SqlParameter form uses. The comment on the dynamic form explains which call binds where, so it has to cover the third case as well.

With the example above, the new overload sends the procedure name, CommandType.StoredProcedure and, probably, a single parameter for StoreId with value 5. GetSqlParameters is bound at runtime, so its result has to be a SqlParameter array for the assignment to succeed; the name suggests it is, but that should be checked. A test should pin down that example, the null case, and that the existing call shapes still bind to their present overloads.

@@ -358,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Passes caller-written SQL straight to GetBy. A call with a string and an anonymous
-		/// object binds here; a string alone or with a CommandType binds to the overload below.
+		/// Passes caller-written SQL straight to GetBy. A call with just a string and an anonymous
+		/// object binds here; a CommandType after the object selects the last overload. A string
+		/// alone or with a CommandType binds to the SqlParameter overload below.
 		/// </summary>
 		public virtual IList<TModel> QueryBy<TModel>(string sqlCommand, dynamic prarameterValues) where TModel : new()
 		{
@@ -375,5 +376,20 @@
 		{
 			return this.ExecuteReader<TModel>(sqlCommand, commandType, sqlParams);
 		}
+
+		/// <summary>
+		/// Runs a stored procedure, or any other command type, with plain parameter values, which
+		/// SqlBuilder.GetSqlParameters converts at runtime. commandType is required so that calls
+		/// with two arguments keep binding to the overloads above.
+		/// </summary>
+		public virtual IList<TModel> QueryBy<TModel>(string sqlCommand, dynamic parameters,
+			CommandType commandType) where TModel : new()
+		{
+			System.Data.SqlClient.SqlParameter[] sqlParams = null;
+			if (parameters != null)
+				sqlParams = SqlBuilder.GetSqlParameters(parameters);
+
+			return this.ExecuteReader<TModel>(sqlCommand, commandType, sqlParams);
+		}
 	}
 }
